A handshake retry that relies on raising DTR only resets the board once. When DTR is already up, asking for it again changes nothing on the line, so a board that stays silent after the first reset never gets another. Every request to raise DTR should give the board a real reset signal, even if that makes the call take a moment longer when the line is already up. Text received before the reset should be dropped, so it cannot mix with what the restarted board says. Ports that refuse DTR should still only warn and keep their received text.

SetDTR hands its argument straight to the port: with the port open it runs port.DtrEnable = enabled and nothing else. Its own comment says what the call is for, namely that raising DTR resets many boards and that this is used to retry a handshake that got no answer. So the value of the call lies in the reset, not in the state of the property afterwards.

The boards that do this react to the line going up, not to the line being up. Assigning true to a line that is already true leaves it where it is, and the board sees nothing. The first raise after the line was low works; every later one is silently useless until somebody lowers the line. The controller loop calls SetDTR(true) on this bridge, and that call alone does not lower anything. If it retries more than once on the same open port, which is probable for a retry, the later attempts do not reset the board.

Take two calls of SetDTR(true) on an open port whose line starts low. Under the present code the first moves DtrEnable from false to true and the board restarts; the second goes from true to true, and the board stays as stuck as it was. Under the new code the first again goes from low to high without a wait. The second finds the line up, lowers it, holds it down for 100 ms and raises it, so the board gets a second restart.

I could leave this to the caller and have it lower and raise the line itself. But the knowledge that only the change counts belongs next to the serial port, and SetDTR already promises the reset in its comment. Keeping the signature and the meaning of the argument also means that the existing call in the loop compiles and simply starts to work every time. SetDTR(false) still does one plain assignment.

The pulse needs some length, because boards often couple DTR to the reset pin through a small capacitor, and a dip of a few microseconds may not get through. I take 100 ms as a named constant. The call blocks for that time, but only when the line was up beforehand, so a first raise is not slowed. I prefer a short sleep to a timer that raises the line later: with a timer, SetDTR would return before the reset has happened, and the caller could send its next handshake into a board that is about to restart.

A reset also cuts off whatever the board is sending. If it has got as far as "Rea" when it restarts and then sends "Ready" with a line end, the reader probably puts the pieces together as "ReaReady", and a handshake check fails on an answer that was in fact right. Once the earlier text is dropped, the line comes out as "Ready". This applies to the first raise as much as to later ones, so I drop the text on every raise, through ClearIncomingBuffer, which is already the public way to forget received data.

The order matters. I drop the text after the wait and just before the line goes up, so that bytes arriving while the line is held low go too, and nothing the board says after the raise is lost. I also lower the line in every case, even when it is low already. On a working port that is harmless, but a port without modem lines throws its IOException right there, before anything is dropped. SetDTR catches it as it does today, so such a port still gets only a warning and keeps its received text.

If the device disappears between the lowering and the raise, the exception lands in the same catch, and the line may be left low. The next request then starts from a low line and raises it without a wait, which is fine. The cost I accept is a board that ignores DTR and whose late answer is waiting at the moment of the retry: that answer is dropped. Since the retry exists because no answer was seen, I expect the caller to ask again afterwards, but that still has to be checked in the loop.

Because the reset now depends on what ClearIncomingBuffer forgets, I write its contract down: data still in the port, lines not yet handed out, and the start of an unfinished line. The comment on SetDTR needs the same care, since the call can now block and discard text, and a caller should be able to read that there.

A test needs a real or virtual port pair that carries modem lines. It should pin down that two raises in a row give two rising edges on the other side, that the second call takes at least about 100 ms while the first does not wait, and that an unfinished "Rea" sent beforehand does not show up in the first line read afterwards. A further case on a port without modem lines should show that SetDTR(true) does not throw and that text received earlier can still be read.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace CalveVan
 {
@@ -14,6 +15,10 @@
         private const int DefaultBaudRate = 115200;
         private const int ReadTimeoutMS = 50;
         private const int WriteTimeoutMS = 1000;
+
+        // How long DTR is held low before it is raised again. Boards often couple the line to their
+        // reset pin through a capacitor, and a much shorter dip may not get through.
+        private const int DtrPulseMS = 100;
 
         private readonly SerialPort port;
         private readonly string controllerName;
@@ -48,6 +53,9 @@
 
         /// <summary>
         /// Raising DTR resets many boards, which is used to retry a handshake that got no answer.
+        /// They react to the line going up and not to its level, so when the line is up already it
+        /// is lowered first, and the call blocks for the length of that pulse.
+        /// Text received before the reset is dropped, including lines that were not read yet.
         /// A port without modem lines, or one whose device hung up, refuses it with a warning.
         /// </summary>
         public void SetDTR(bool enabled)
@@ -56,7 +64,14 @@
             {
                 if (port.IsOpen)
                 {
-                    port.DtrEnable = enabled;
+                    if (enabled)
+                    {
+                        RaiseDTR();
+                    }
+                    else
+                    {
+                        port.DtrEnable = false;
+                    }
                 }
             }
             catch (IOException e)
@@ -65,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets everything received so far: what the port still holds, lines not yet handed out,
+        /// and the start of a line whose end has not arrived.
+        /// </summary>
         public void ClearIncomingBuffer()
         {
             if (port.IsOpen)
@@ -99,6 +118,25 @@
             return Write(command);
         }
 
+        /// <summary>
+        /// Gives the board a rising edge on DTR, whatever the line was before. The port must be open.
+        /// </summary>
+        private void RaiseDTR()
+        {
+            bool wasRaised = port.DtrEnable;
+            // Lowered even if it is low already: a port that refuses DTR then throws here, before
+            // any received text is dropped.
+            port.DtrEnable = false;
+            if (wasRaised)
+            {
+                Thread.Sleep(DtrPulseMS);
+            }
+            // The reset cuts off whatever the board was sending. The start of such a line must not
+            // be joined to the first line that the board sends after the reset.
+            ClearIncomingBuffer();
+            port.DtrEnable = true;
+        }
+
         private bool Write(IExecutableCommand command)
         {
             if (command == null || !port.IsOpen || string.IsNullOrEmpty(command.Dump))
